XmlHelper can tell an exporter which lane encloses a shape, either as the lane's newid or as the lane node itself, but only lanes. A caller that needs the enclosing pool, or a container of any other BPMNType, has no way to ask and must repeat the container search itself. Let callers choose the BPMNType of the enclosing container for both the id lookup and the node lookup. The existing lane lookups must keep their signatures and results. The parameter description that promises a parent pool where a lane is searched should also be corrected.

getLaneId and getLaneNode answer the same question in two forms: which enclosing container of a shape is a lane. Each goes through the shape's containers, resolves each one to a node, reads that node's BPMNType and compares it with the literal "Lane". The first returns the newid of the matching node, the second the node itself. Nothing in that search is peculiar to lanes except the literal, yet the literal is what makes both methods useless for a pool.

The documentation on getLaneId shows the same confusion. Its nodeElement parameter is described as the element whose parent pool is wanted, in Spanish, while the comparison accepts only "Lane". Somebody who trusts that text and expects a pool gets a lane's newid, or null when no container is a lane. I want the text to say what the method does, and a pool lookup to exist for whoever needs one.

The smallest honest step is to make the compared type an argument. I give the two search bodies to new public methods, getContainerId and getContainerNode, which take the type as a third string parameter, and keep getLaneId and getLaneNode as one-line calls that pass "Lane". The Word export calls getLaneNode and the XPDL export calls getLaneId, both with two arguments, so those signatures have to stay. An extra parameter on the lane methods would also work for a compiler, but a call to getLaneId that asks for "Pool" reads badly. Separate pool copies of the search would add two more bodies to keep in step and would still leave other types out.

I considered folding the id lookup into the node lookup as well, since the id is just the newid of the node that is found. That is tempting, but the two bodies have their own error handling, and joining them could probably change how a failure is processed. The need here is a choice of type, so I leave both loops as they are. The lane methods add no handling of their own around the call, so an exception simply passes through them.

Take a shape with two containers, the first resolving to a node with BPMNType "Pool" and newid "P5", the second to a node with BPMNType "Lane" and newid "L7". Today getLaneId skips the first, matches the second and returns "L7", and there is no call that yields "P5". Afterwards getLaneId still returns "L7", because it passes "Lane" to the same comparison, and getContainerId with "Pool" matches the first container and returns "P5". getContainerNode with "Pool" returns that first node itself.

Some behaviour carries over to any type. The comparison stays case-sensitive, so asking for "pool" in the example finds nothing and gives null. When several containers have the requested type, the first in container order wins. A match without a newid gives an empty string from the id lookup, which a caller can tell apart from the null that means no match. A node with no BPMNType attribute is read as "None", so a caller who asks for "None" also gets untyped nodes; that follows from the default already in place, and I state it in the documentation of both new methods so that it surprises nobody.

The comments inside the loops speak of lanes and of the value "Lane", which stops being true once the type is an argument, so they have to speak of the requested type. Whether pool nodes carry a newid in the same way lanes do is something I still have to check against a real process document; if they do not, a caller gets the empty string and can use the node lookup to read another attribute.

A test should build the two-container shape above and pin down both lane methods first, with "L7" and the lane node. It should then ask both new methods for "Pool", for "pool" and for a type that none of the containers has, expecting the pool in the first case and null in the other two. One more case, a matching pool without newid, should give an empty string from getContainerId and the node from getContainerNode.

@@ -588,10 +588,24 @@
     ///  Si tienes 2 documentos xml cargados y accedes a un elemento de uno de ellos, este no encuentra el nodo.
     /// </para>
     /// </summary>
-    /// <param name="nodeElement">Elemento del que se busca el Pool Padre</param>
+    /// <param name="nodeElement">Elemento del que se busca el Lane contenedor</param>
     /// <param name="globalDoc">VPD completo</param>
     /// <returns></returns>
     public static string getLaneId(XmlElement nodeElement, XmlElement globalDoc) {
+        return getContainerId(nodeElement, globalDoc, "Lane");
+    }
+
+    /// <summary>
+    /// Returns the newid of the first container of the given node that has the
+    /// requested BPMNType, or null if there is none.
+    /// </summary>
+    /// <param name="nodeElement">The node whose container is wanted</param>
+    /// <param name="globalDoc">The complete VPD</param>
+    /// <param name="bpmnType">
+    /// The BPMNType to look for, e.g. "Pool" (case-sensitive). Nodes without a
+    /// BPMNType count as "None".
+    /// </param>
+    public static string getContainerId(XmlElement nodeElement, XmlElement globalDoc, string bpmnType) {
         bool encontrado = false;
         string id       = null;
 
@@ -617,9 +631,9 @@
                 string tipoNodo     = null;
                 XmlNode nodePool    = null;
 
-                // The loop stops at the first container whose resolved node has BPMNType exactly
-                // "Lane" (case-sensitive). The non-short-circuit & still calls MoveNext once more
-                // after a match, which is harmless.
+                // The loop stops at the first container whose resolved node has exactly the
+                // requested BPMNType (case-sensitive). The non-short-circuit & still calls
+                // MoveNext once more after a match, which is harmless.
                 while (ienum.MoveNext() == true & encontrado == false) {
 
                     nodeElement1 = (XmlElement) ienum.Current;
@@ -632,11 +646,11 @@
                     nodePool     = globalDoc.SelectSingleNode(xpath);
                     if (nodePool != null) {
                         tipoNodo = getAttributeValue(nodePool, "BPMNType", "None");
-                        if(String.Compare(tipoNodo, "Lane", false) == 0)
+                        if(String.Compare(tipoNodo, bpmnType, false) == 0)
                         {
-                            // The lane's newid attribute is returned, not its id; a lane without
-                            // newid gives "". With no lane among the containers the result is
-                            // null.
+                            // The node's newid attribute is returned, not its id; a node without
+                            // newid gives "". With no container of the requested type the result
+                            // is null.
                             id = getAttributeValue(nodePool, "newid", "");
                             encontrado = true;
                         }
@@ -662,6 +676,21 @@
     /// <param name="globalDoc"></param>
     /// <returns></returns>
     public static XmlNode getLaneNode(XmlElement nodeElement, XmlElement globalDoc)
+    {
+        return getContainerNode(nodeElement, globalDoc, "Lane");
+    }
+
+    /// <summary>
+    /// Returns the first container node of the given node that has the requested
+    /// BPMNType, or null if there is none.
+    /// </summary>
+    /// <param name="nodeElement">The node whose container is wanted</param>
+    /// <param name="globalDoc">The complete VPD</param>
+    /// <param name="bpmnType">
+    /// The BPMNType to look for, e.g. "Pool" (case-sensitive). Nodes without a
+    /// BPMNType count as "None".
+    /// </param>
+    public static XmlNode getContainerNode(XmlElement nodeElement, XmlElement globalDoc, string bpmnType)
     {
         bool encontrado = false;
 
@@ -694,11 +723,11 @@
                     if (pool != null)
                     {
                         tipoNodo = getAttributeValue(pool, "BPMNType", "None");
-                        if (String.Compare(tipoNodo, "Lane", false) == 0)
+                        if (String.Compare(tipoNodo, bpmnType, false) == 0)
                         {
                             encontrado = true;
-                            // Returns the first matching lane node in container order; no
-                            // containers, no resolved node, or no node of type "Lane" gives null.
+                            // Returns the first matching node in container order; no containers,
+                            // no resolved node, or no node of the requested type gives null.
                             return pool;
                         }  
                     }
